The splash screen wakes its waiting thread with Thread.Interrupt. That interrupt is meant only to cut the 200 ms poll short, but it can arrive at any moment, including while the thread is closing the form. If CanHide ends the wait and then MustHide or a click on the splash comes in during the close, the close is disturbed. It can run twice, and a later interrupt can even crash the application. Hiding the splash early should only make the close happen sooner, however many times and whenever CanHide or MustHide are called.

Today WaitThread loops while neither m_MustHide is set nor (m_CanHide is set and the three-second deadline has passed). Each pass sleeps 200 ms inside a try that swallows ThreadInterruptedException. CanHide and MustHide set their flags and call m_Thread.Interrupt() so that the sleep ends early. After the loop the thread calls m_Instance?.Stop(). Stop uses Invoke to reach the form's thread, and if Invoke throws it sleeps 100 ms and calls itself again.

The trouble is that Thread.Interrupt is not aimed at the sleep. It hits whatever blocking wait the thread is in next, or the one it is in now. Once the loop has ended, that wait is almost certainly the one inside Invoke, where the thread waits for the form's thread to run the close. Take CanHide at 4000 ms. The deadline has passed, so the thread leaves the loop and blocks in Invoke. Errors.cs or frmMain then calls MustHide at 4010 ms. m_Instance is still set, so MustHide interrupts, and the Invoke wait throws. The bare catch in Stop treats this as a failed Invoke and sleeps 100 ms. The close that was already queued still runs, and then the retry runs Stop a second time. Worse, a click on the splash during those 100 ms calls MustHide again through Splash_Click. That interrupt lands in the Thread.Sleep(100) inside the catch block, where nothing catches it. An unhandled exception on a worker thread takes the whole process down.

So the wake-up needs to reach the poll and nothing else. The simplest tool from System.Threading, which the file already imports, is an AutoResetEvent. WaitThread then waits on it with a 200 ms timeout instead of sleeping, and CanHide and MustHide call Set instead of Interrupt. A Set that comes while the thread is inside Stop only leaves the event signalled. No exception is raised, so Invoke and the retry sleep are never disturbed. The poll interval stays at 200 ms, and a signal still makes the flags get checked again at once.

I also considered catching ThreadInterruptedException around the sleep in Stop, and checking in the catch whether the close had already run. That patches one symptom and leaves the interrupt free to hit every other blocking call the close makes. An event has no such reach. It also lets the try/catch in the loop go away entirely, because WaitOne with a timeout throws nothing here.

An AutoResetEvent keeps its signal if Set is called while nobody is waiting. That is harmless: the next WaitOne returns at once, the loop checks the flags, and it waits again if they still say so. A signal can also be left over from an earlier splash, for example from a MustHide that came while that thread was closing the form. Start clears the flags already, so it should clear the event too with Reset before the new thread starts. The event is a single static readonly instance, because Start refuses to run while m_Instance is set, so only one waiting thread exists at a time.

Since the flags are written on the form's thread and read in a loop on the wait thread, I also mark m_MustHide and m_CanHide volatile. The wait on the event already acts as a barrier in practice. Still, MainFormTests sets m_MustHide through reflection without signalling anything, and then only the 200 ms timeout and a fresh read of the field make the thread see it. FieldInfo.SetValue works the same on a volatile static field, so that test keeps working. m_Thread stays as it is: it is still created and started, it is just no longer interrupted.

For callers nothing else changes. Start, CanHide and MustHide keep their names and their early returns, Start's when a splash is already up and the others' when there is no instance. CanHide before the deadline still holds the splash until three seconds have passed. MustHide still closes it within one pass of the loop. Stop, its retry and the clearing of m_Instance stay untouched, and its comment about retrying every 100 ms is still true. The comment in WaitThread that names the Interrupt calls becomes false, so I rewrite it to describe the event.

A test should pin down the crash path. Start the splash, call CanHide after the deadline, then call MustHide several times in quick succession while the close is pending. The process must survive, the form must end up closed and m_Instance null, and a following Start must show a new splash. A second case is a MustHide before one second has passed, which should close the splash well before the three-second mark.

@@ -18,10 +18,16 @@
         /// </summary>
         private const int SPLASH_TIME = 3000;
         private static Splash m_Instance;
-        private static bool m_MustHide;
-        private static bool m_CanHide;
+        private static volatile bool m_MustHide;
+        private static volatile bool m_CanHide;
 
         private static Thread m_Thread;
+
+        /// <summary>
+        /// Wakes WaitThread early so that it checks the flags again. Unlike an interrupt, a signal
+        /// never disturbs the thread while it is closing the form.
+        /// </summary>
+        private static readonly AutoResetEvent m_Wake = new AutoResetEvent(false);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,15 +46,10 @@
             // For example, CanHide at 1000 ms still waits until 3000 ms, while CanHide at 5000 ms
             // ends the wait at the next check.
             while (!m_MustHide && (!m_CanHide || DateTime.Now < stop))
-                try
-                {
-                    // The Interrupt calls in CanHide and MustHide end this sleep early, so the
-                    // flags are checked again at once.
-                    Thread.Sleep(200);
-                }
-                catch (ThreadInterruptedException)
-                {
-                }
+                // CanHide and MustHide signal m_Wake, which ends this wait early so the flags are
+                // checked again at once. Without a signal the flags are still checked every
+                // 200 ms.
+                m_Wake.WaitOne(200);
 
             m_Instance?.Stop();
         }
@@ -59,6 +60,9 @@
 
             // Flags left set by an earlier splash would close this one at once.
             m_MustHide = m_CanHide = false;
+            // A signal left by an earlier splash would only cost one extra check, but the new
+            // wait should start clean.
+            m_Wake.Reset();
             m_Instance = new Splash();
             m_Instance.Show();
             m_Instance.Refresh();
@@ -70,7 +74,7 @@
         {
             if (null == m_Instance) return;
             m_CanHide = true;
-            m_Thread.Interrupt();
+            m_Wake.Set();
         }
 
         internal static void MustHide()
@@ -79,7 +83,7 @@
 
             m_CanHide = true;
             m_MustHide = true;
-            m_Thread.Interrupt();
+            m_Wake.Set();
         }
 
         private void Stop()
